When several schemes are edited together and they disagree on the threshold or the averaging period, that field shows up empty. Today the settings cannot be saved until the user types a value, which then overwrites every scheme. Users want to change only one of the two parameters and leave a mixed field empty, so that each scheme keeps its own value.

The control edits the same two parameters on many AnalysisSettingOutOfAvg objects at once. LoadData collects the distinct thresholds and counts and fills an editor only when there is exactly one distinct value. When the selection is mixed, the editor keeps its current value, which is null after construction. ValidateData then refuses any null editor with a warning, and SaveData unconditionally casts both EditValues and writes them into every setting. The result is that a mixed field can never be left alone. To change only the period, the user also has to pick one threshold for all schemes, which silently destroys the differences they may have set up on purpose.

I want an empty editor to mean "keep what each setting already has", but only where emptiness is legitimate. The control needs to remember whether each field was mixed at load time. LoadData already computes setPoints and counts, so I store two flags, setPointMixed and countMixed, as Length > 1 and reset them on every call. ValidateData skips its warning for a null editor whose flag is set. SaveData assigns SetPoint or Count only when the matching editor holds a value. Guarding only SaveData and dropping the checks would be simpler, but a genuinely unset field, such as one where no OutOfAvg settings were loaded and Length is 0, would then pass silently. The existing messages "Необходимо задать порог." and "Необходимо задать период усреднения." should still appear in that case. Tying the exemption to the mixed state keeps that protection.

Take thresholds 5, 5 and 7 with counts 30, 30 and 30. Today spinSetPoint stays null and spinCount shows 30. If the user changes the period to 60 and confirms, ValidateData focuses the threshold editor and returns false. With the change, setPointMixed is true, so validation passes. SaveData leaves the thresholds at 5, 5 and 7 and writes Count = 60 into all three. If instead all thresholds are 5 and the user clears the threshold editor, setPointMixed is false, so the warning still appears as before.

Other cases need a check too. A user may type a value into a mixed field. Because it is then non-null, it is written to every setting, which is the expected override. The casts in SaveData stay as they are, just behind a null check, so the decimal round trip and the int conversion of the period are unchanged. The file header promises that both editors must be filled and that the same two values are written, while the class summary only says that a mixed field stays empty. They have to be reworded to describe the keep-as-is behaviour, and so does the SaveData summary. The LoadData summary about keeping the current value stays accurate.

A test should load settings with mixed thresholds and a common count, leave the threshold empty, and check that ValidateData returns true and that SaveData keeps each original SetPoint while writing Count. A second test should check that an empty editor for an agreed value, or one after loading no matching settings, still fails validation.

@@ -1,8 +1,9 @@
 /*
  * Edits the threshold and averaging period of one or more AnalysisSettingOutOfAvg objects at once.
  * LoadData fills an editor only when all the given settings agree on that value. ValidateData then
- * requires both editors to be filled, and SaveData writes the same two values into each setting it
- * is handed.
+ * requires both editors to be filled, except that an editor left empty because the settings disagreed
+ * may stay empty. SaveData writes the filled values into each setting it is handed and leaves a value
+ * untouched when its editor is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +17,15 @@
     /// <summary>
     /// Parameters of the "deviation from the average" analysis (AnalysisSettingOutOfAvg): the
     /// threshold in percent and the averaging period in days. A field stays empty when the selected
-    /// schemes disagree on it.
+    /// schemes disagree on it; left empty, it keeps each scheme's own value on save.
     /// </summary>
     public class VspAnalysisSettingOutOfAvgControl : VspAnalysisSettingBaseControl
     {
         private readonly SpinEdit spinSetPoint = new SpinEdit();
         private readonly SpinEdit spinCount = new SpinEdit();
+        // Set by LoadData when the loaded settings hold more than one distinct value for the field.
+        private bool setPointMixed;
+        private bool countMixed;
 
         /// <summary>
         /// Both editors start null, which ValidateData treats as not set. The threshold accepts
@@ -59,6 +63,8 @@
             // compares them.
             var setPoints = items.Select(it => (decimal)it.SetPoint).Distinct().ToArray();
             var counts = items.Select(it => it.Count).Distinct().ToArray();
+            setPointMixed = setPoints.Length > 1;
+            countMixed = counts.Length > 1;
             if (setPoints.Length == 1)
                 spinSetPoint.EditValue = setPoints[0];
             if (counts.Length == 1)
@@ -67,13 +73,13 @@
 
         public override bool ValidateData()
         {
-            if (spinSetPoint.EditValue == null)
+            if (spinSetPoint.EditValue == null && !setPointMixed)
             {
                 spinSetPoint.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать порог.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (spinCount.EditValue == null)
+            if (spinCount.EditValue == null && !countMixed)
             {
                 spinCount.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать период усреднения.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,14 +90,17 @@
 
         /// <summary>
         /// Settings of other types are left untouched. Both values are read back through decimal,
-        /// the type SpinEdit stores, and the period is then converted to int.
+        /// the type SpinEdit stores, and the period is then converted to int. An empty editor leaves
+        /// the setting's own value as it is.
         /// </summary>
         public override void SaveData(AnalysisSetting setting)
         {
             if (setting is AnalysisSettingOutOfAvg outOfAvg)
             {
-                outOfAvg.SetPoint = (double)(decimal)spinSetPoint.EditValue;
-                outOfAvg.Count = (int)(decimal)spinCount.EditValue;
+                if (spinSetPoint.EditValue != null)
+                    outOfAvg.SetPoint = (double)(decimal)spinSetPoint.EditValue;
+                if (spinCount.EditValue != null)
+                    outOfAvg.Count = (int)(decimal)spinCount.EditValue;
             }
         }
     }
